The siunit layout is a supported type, but none of the catalog's type groups contains it. Anyone who walks the groups to list or process the newer kinds gets measurement, quantity and ndarray from the scientific group and never sees siunit, with no error to point at the gap. Enumerating the scientific scalar and array types should return siunit too, after the three it returns today. The other groups must keep exactly their current members and order. It should also be plain to a reader which kinds each group starts and ends with, so the next kind added isn't overlooked the same way.

The group properties are plain filters over AllOrdered, each with a hard-coded pair of inclusive wire values. ScientificScalarAndArrayTypes keeps rows where WireValue is at least 44 and at most 46. The table ends with Measurement, Quantity, NdArray and SiUnit, and the existing test on AllSupported expects the wire types 1 through 47 in order. So the last row, SiUnit, has wire value 47, one past the upper bound of the last group.

Following SiUnit through the present lines makes this concrete. In the scientific filter 47 >= 44 holds but 47 <= 46 does not, so the row is dropped. The other four groups stop at 29, 35, 40 and 43, so none of them picks it up either. The comment above SystemNumericsGeometryTypes even states that the ranges together run from 23 through 46, which is consistent with the filters but one short of the table. Most likely the row was appended and the bound never moved, because nothing near the row points to the number further down.

SiUnit belongs in the scientific group and not in one of its own. It sits directly after Measurement, Quantity and NdArray, and the group's name covers scientific scalars as well as arrays. Putting it there also keeps the groups contiguous, which is the property the present comment claims for them.

The smallest repair is to turn 46 into 47. That fixes today's result but leaves the cause alone: a bare number says nothing about which kind it stands for, so a reader has to count rows or open the enum to notice a mismatch. I prefer to express every group by its first and last wire type, through one small private helper, Between, that takes both bounds as ValmeDorType. Then the scientific group reads as Measurement through SiUnit, and comparing it with the end of the table takes one glance. I convert all five groups, since leaving four numeric ranges beside one named range would make the section harder to read.

Two other routes are open. Dropping the upper bound from the last group would include SiUnit, but it would also pull in any unrelated kind appended later, which is the opposite mistake. Tagging each row with a group through Entry would be the most explicit, yet it touches every call in the table and adds another argument for a problem that sits in one bound. Named ranges are enough here.

The four other groups must not shift. DateOnly is 23 and Complex 29, Vector2 is 30 and Quaternion 35, Geometry is 36 and MultiPolygon 40, CircularString is 41 and CurvePolygon 43, all following from the tested order. Take Quaternion: 35 <= 35 keeps it in SystemNumericsGeometryTypes today, and under the named bounds it equals the last member, so it stays. Geometry at 36 fails that bound and opens the next group, as before. Between compares WireType where the old filters compare WireValue, but Entry produces WireValue by casting the same enum member to ushort, so both give the same answer. It still uses Where over AllOrdered, so evaluation stays lazy and results keep table order.

Some comments have to move along. The text on the ranges needs the new upper end of 47, and the remark on Entry about the range filters depending on WireValue no longer describes them, so the part about numeric order moves to the helper. I also want a short reminder right at the SiUnit row, since that is where someone appending a kind will be working. The visible effect for callers is one extra element in ScientificScalarAndArrayTypes. Any consumer that assumes exactly three entries there still has to be checked.

A test should pin that ScientificScalarAndArrayTypes yields Measurement, Quantity, NdArray and SiUnit in that order. A stronger one concatenates the five groups and compares the result with AllSupported from wire value 23 onwards. That catches gaps, overlaps and a wrong order at once, and it fails as soon as a row is appended without a group. I would rather have that in a test than as a check during type initialization, where a forgotten group would make the whole catalog unusable.

@@ -2,8 +2,9 @@
  * Holds a fixed table of supported wire layouts, each row built by Entry, and indexes it two ways
  * when the type initializes: by wire enum and by canonical name. Lookups by wire type or by
  * trimmed canonical name read those two dictionaries, and parsing reuses the name lookup. The
- * group properties filter the ordered table by inclusive wire-value ranges, so they run again on
- * each enumeration.
+ * group properties filter the ordered table by inclusive ranges between two named wire types, so
+ * they run again on each enumeration. Every kind from DateOnly to the end of the table belongs to
+ * exactly one of those groups.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -67,6 +68,8 @@
         Entry(ValmeDorType.Measurement, "measurement", "Measurement", 16),
         Entry(ValmeDorType.Quantity, "quantity", "Quantity", null),
         Entry(ValmeDorType.NdArray, "ndarray", "NdArray", null, supportsIndex: false),
+        // SiUnit is the upper bound of ScientificScalarAndArrayTypes. A row appended after it needs
+        // that bound moved, or a group of its own.
         Entry(ValmeDorType.SiUnit, "siunit", "SiUnit", LorrovexSiUnit.CellByteLength)
     ];
 
@@ -92,27 +95,29 @@
         AllOrdered.Where(i => i.OperatorCatalogCandidate);
 
     /// <summary>
-    /// Known standard-layout and native numeric primitives, wire values 23 through 29 inclusive.
+    /// Known standard-layout and native numeric primitives, DateOnly through Complex inclusive.
     /// </summary>
     public static IEnumerable<ValmeDorTypeInfo> ExtendedScalarTypes =>
-        AllOrdered.Where(i => i.WireValue >= 23 && i.WireValue <= 29);
+        Between(ValmeDorType.DateOnly, ValmeDorType.Complex);
 
     /// <summary>
-    /// This group and the three below filter by inclusive wire-value bounds, just like
-    /// ExtendedScalarTypes. For example, a row with wire value 35 lands here and one with 36 goes
-    /// to the next group. Together the ranges 23 through 46 are contiguous and do not overlap.
+    /// This group and the three below run from a first through a last wire type, both included,
+    /// just like ExtendedScalarTypes. For example, Quaternion is the last kind here and Geometry
+    /// opens the next group. Together the five groups cover wire values 23 through 47 without a
+    /// gap or an overlap.
     /// </summary>
     public static IEnumerable<ValmeDorTypeInfo> SystemNumericsGeometryTypes =>
-        AllOrdered.Where(i => i.WireValue >= 30 && i.WireValue <= 35);
+        Between(ValmeDorType.Vector2, ValmeDorType.Quaternion);
 
     public static IEnumerable<ValmeDorTypeInfo> NetTopologySuiteGeometryTypes =>
-        AllOrdered.Where(i => i.WireValue >= 36 && i.WireValue <= 40);
+        Between(ValmeDorType.Geometry, ValmeDorType.MultiPolygon);
 
     public static IEnumerable<ValmeDorTypeInfo> SqlMmCurveGeometryTypes =>
-        AllOrdered.Where(i => i.WireValue >= 41 && i.WireValue <= 43);
+        Between(ValmeDorType.CircularString, ValmeDorType.CurvePolygon);
 
+    /// <summary>Measurement, Quantity, NdArray and SiUnit, the last kinds in the table.</summary>
     public static IEnumerable<ValmeDorTypeInfo> ScientificScalarAndArrayTypes =>
-        AllOrdered.Where(i => i.WireValue >= 44 && i.WireValue <= 46);
+        Between(ValmeDorType.Measurement, ValmeDorType.SiUnit);
 
     public static bool IsSupported(ValmeDorType wireType)
     {
@@ -163,8 +168,14 @@
     }
 
     /// <summary>
-    /// WireValue is the enum cast to ushort, so the range filters above depend on the enum's
-    /// numeric values, not on the order of the table.
+    /// Rows from first through last, both included. The bounds compare the enum's numeric values,
+    /// so the order of the table decides only the order of the result, not which rows are in it.
+    /// </summary>
+    private static IEnumerable<ValmeDorTypeInfo> Between(ValmeDorType first, ValmeDorType last) =>
+        AllOrdered.Where(i => i.WireType >= first && i.WireType <= last);
+
+    /// <summary>
+    /// WireValue is the enum cast to ushort, so it always agrees with WireType.
     /// </summary>
     private static ValmeDorTypeInfo Entry(
         ValmeDorType wire,
